When a second error modal is set up while an earlier one is still open, the earlier modal's buttons act on the newer one: its answer lands in the newer result, and its technical details toggle expands the wrong modal. Help also records its answer only after the modal has closed and the tab has changed, so anything that reads the result on close misses it. Each modal should affect only its own state and result, every answer should be recorded before closing, and the result handed out after a click should be that of the modal just answered.

The service holds one view model and one result at a time, in the fields _viewModel and _returnValue, and replaces both on every setup. The commands behind the default, quit and help buttons do not remember which modal they were built for. They look up _returnValue at the moment of the click, and the present comment on that field says so outright: they fill in the newest result. That is fine while exactly one modal exists between a setup and its answer, and wrong as soon as two overlap.

Overlap is plausible for an error modal in particular. ErrorModalController creates its service by passing itself in, so every error shown through one controller probably shares these two fields. An error raised while another is still on screen, or a failure while the Help tab is being opened, would run setup again before the first answer is finished. Whether the controller can really keep two windows open still has to be checked, but the service should not depend on that to keep its answers apart.

Take two modals, A and B, with B set up while A is open. The user answers B with the default button, so B's result holds Default. Then the user clicks Quit on A. Under the present lines A's command writes Quit through _returnValue, which is B's result, so whoever kept B's answer now sees it turn from Default to Quit. A's own result is never written at all. With the new lines A's command writes Quit to A's result and B's stays Default.

The expand button has the same flaw. Its command flips TechDetailsIsExpanded on _viewModel, whatever that is when the click arrives. With A and B both collapsed, a click on A's toggle today expands B and changes B's header to "Hide Technical Details", while A does not move. Once the command holds its own view model, the same click expands A and relabels A, and B stays collapsed under "View Technical Details".

Help has a second problem, which is ordering. The other two buttons record their return type and then close; Help closes, switches tab and only then records. Anything that reads the result as a consequence of the close finds whatever type a new result starts with, not Help. If ChangeTab throws, Help is never recorded. And if opening the tab sets up another error modal, the late write goes to that modal's result, which is the overlap problem again inside a single click.

The direct cure is to hand each setup helper the view model and result it is wiring, and let the lambdas capture those parameters. For that the result has to exist before the buttons are wired, so its creation moves ahead of the helper calls. The present order works only because the lambdas read the field late; with capture, leaving it where it is would hand the buttons the previous modal's result, or null on the first setup. The comment beside it has to explain the new reason for the order.

Capturing alone is not enough, though. GetResult works from the fields, as the header comment describes: it copies the ignore checkbox into the result when it is called. In the A and B case, after Quit on A the fields would still point at B, and A's caller would receive B's Default. Today it at least gets the type Quit, by way of the overwritten object, so a pure capture would trade one wrong answer for another. The answered modal therefore has to become the current one again.

I put that in one small private method, RecordAnswer, which writes the return type to the given result and then points both _viewModel and _returnValue at that modal. Moving them together matters: if only the result moved, the checkbox would be read from B and stored in A's answer. The alternative is to give callers a result per view model through a new GetResult signature, but that pushes the bookkeeping into the controller, and the existing call can give the right answer without it.

For Help the answer is recorded first, then the modal closes, then the tab changes, so closing and switching keep their relative order. There is one wrinkle: if ChangeTab brings up another modal through this service, its setup takes over the fields, and a caller that asks for the result after the Help command has finished would get that other modal's answer. At present the final write guarantees that such a caller sees Help. I keep that guarantee by recording the same answer again after the tab change. It is harmless when nothing intervened, and it no longer touches the other modal's result.

Some behaviour stays deliberately modest. A modal dismissed without any of these three buttons records nothing, so the fields keep pointing at whichever modal was set up or answered last. If A is answered while B is open and B is then dismissed that way, a read gives A's result; today it gives B's object carrying A's return type. Telling those apart would need a signal from the window itself, which is a separate matter.

For the ordinary case of one modal from setup to answer, little changes. The default and quit buttons record the same types and then close, the button texts and Help's visibility still come from the same values, and the expand header uses the same two strings. The one difference a caller could notice there is that Help is already present while the modal closes. The helpers whose signatures change are private, so no call from another class is affected.

A test should set up two modals on one service, keep both view models, and answer them in both orders, checking that the first answer survives the second and that each read after a click returns the clicked modal's type and checkbox. Another should toggle the first modal's details and check that the second stays collapsed. A third should read the result from inside CloseModal during a Help click and expect Help. That needs a controller whose CloseModal can be replaced, which still has to be checked.

@@ -3,8 +3,9 @@
  * into an ErrorModalResult. SetupViewModel creates a fresh view model and result, and wires the
  * default, quit and help buttons to record a return type and close through the controller. It also
  * writes the settings to the trace as JSON. GetResult must come after setup, since it copies the
- * ignore-future-errors checkbox into the result at the moment it is called. SettingsSet tells
- * callers whether any setup has run.
+ * ignore-future-errors checkbox into the result at the moment it is called. It answers for the
+ * modal that was set up or answered last; each modal's buttons write only to the result made
+ * with it. SettingsSet tells callers whether any setup has run.
  */
 using SeltaRio.Controllers.Modals.MessageModals;
 using SeltaRio.Models.MessageDisplaySettings.Result;
@@ -27,8 +28,8 @@
     public class ErrorModalService : BaseModalService<ErrorModalController, ErrorModalViewModel>
     {
         /// <summary>
-        /// Replaced on every SetupViewModel; the button lambdas read this field when clicked, so
-        /// they fill in the newest result.
+        /// Result of the modal that was set up or answered last. The button lambdas keep the
+        /// result made with their own modal, and RecordAnswer points this field back to it.
         /// </summary>
         private ErrorModalResult _returnValue;
 
@@ -70,16 +71,17 @@
             // while "Timeout at step 3" gives true.
             _viewModel.ShowTechDetails.Value = !string.IsNullOrWhiteSpace(settings.TechDetails);
 
-            SetupPrimaryButton(settings);
-            SetupQuitButton();
-            SetupHelpButton(settings);
-            SetupExpandButton();
+            // Created before the buttons are wired, because their lambdas hold on to this result
+            // and this view model, not to whatever the fields contain when clicked.
+            _returnValue = new ErrorModalResult();
+
+            SetupPrimaryButton(_viewModel, _returnValue, settings);
+            SetupQuitButton(_viewModel, _returnValue);
+            SetupHelpButton(_viewModel, _returnValue, settings);
+            SetupExpandButton(_viewModel);
             SetupTechDetailsTextbox(settings);
             SetupIgnoreErrorCheckbox();
             SetupMyList(settings);
-            // Created after the buttons are wired; this works because their lambdas look up the
-            // field only when clicked.
-            _returnValue = new ErrorModalResult();
 
             // The whole settings object is serialized with Newtonsoft.Json and written to the
             // trace at error level.
@@ -89,56 +91,68 @@
             return _viewModel;
         }
 
-        private void SetupPrimaryButton(ErrorDisplaySettings settings)
+        /// <summary>
+        /// Stores the answer in the result of the modal that was clicked and makes that modal the
+        /// current one, so GetResult reads the checkbox and the return type of the same modal.
+        /// </summary>
+        private void RecordAnswer(ErrorModalViewModel viewModel, ErrorModalResult result, MessageDisplay.ErrorModalReturnType returnType)
         {
-            _viewModel.PrimaryButton = new ButtonObject();
-            _viewModel.PrimaryButton.SetCommand(x =>
+            result.ReturnType = returnType;
+            _viewModel = viewModel;
+            _returnValue = result;
+        }
+
+        private void SetupPrimaryButton(ErrorModalViewModel viewModel, ErrorModalResult result, ErrorDisplaySettings settings)
+        {
+            viewModel.PrimaryButton = new ButtonObject();
+            viewModel.PrimaryButton.SetCommand(x =>
             {
-                _returnValue.ReturnType = MessageDisplay.ErrorModalReturnType.Default;
+                RecordAnswer(viewModel, result, MessageDisplay.ErrorModalReturnType.Default);
                 _controller.CloseModal();
             });
-            _viewModel.PrimaryButton.Text = settings.DefaultButtonText;
+            viewModel.PrimaryButton.Text = settings.DefaultButtonText;
         }
 
-        private void SetupQuitButton()
+        private void SetupQuitButton(ErrorModalViewModel viewModel, ErrorModalResult result)
         {
-            _viewModel.QuitButton = new ButtonObject();
-            _viewModel.QuitButton.Name = "Quit";
-            _viewModel.QuitButton.SetCommand(x =>
+            viewModel.QuitButton = new ButtonObject();
+            viewModel.QuitButton.Name = "Quit";
+            viewModel.QuitButton.SetCommand(x =>
             {
-                _returnValue.ReturnType = MessageDisplay.ErrorModalReturnType.Quit;
+                RecordAnswer(viewModel, result, MessageDisplay.ErrorModalReturnType.Quit);
                 _controller.CloseModal();
             });
 
         }
 
-        private void SetupHelpButton(ErrorDisplaySettings settings)
+        private void SetupHelpButton(ErrorModalViewModel viewModel, ErrorModalResult result, ErrorDisplaySettings settings)
         {
-            _viewModel.HelpButton = new ButtonObject();
-            _viewModel.HelpButton.SetCommand(x =>
+            viewModel.HelpButton = new ButtonObject();
+            viewModel.HelpButton.SetCommand(x =>
             {
-                // Unlike the other buttons, the return type is set only after closing and
-                // switching to the Help tab.
+                RecordAnswer(viewModel, result, MessageDisplay.ErrorModalReturnType.Help);
                 _controller.CloseModal();
                 AppRunner.ChangeTab(MainMenuButtonTab.Help);
-                _returnValue.ReturnType = MessageDisplay.ErrorModalReturnType.Help;
+                // Opening the tab may set up another error modal through this service, so this
+                // modal's answer is made the current one again.
+                RecordAnswer(viewModel, result, MessageDisplay.ErrorModalReturnType.Help);
             });
-            _viewModel.HelpButton.Text = "Help";
-            _viewModel.HelpButton.IsDisabled.Value = false;
-            _viewModel.HelpButton.Visibility.Value = settings.ShowHelpButton ? Visibility.Visible : Visibility.Collapsed;
+            viewModel.HelpButton.Text = "Help";
+            viewModel.HelpButton.IsDisabled.Value = false;
+            viewModel.HelpButton.Visibility.Value = settings.ShowHelpButton ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void SetupExpandButton()
+        private void SetupExpandButton(ErrorModalViewModel viewModel)
         {
-            _viewModel.TechDetailsDropDownTitle.Value = "View Technical Details";
-            _viewModel.ExpandTechDetailsButton = new ButtonObject();
-            _viewModel.ExpandTechDetailsButton.Name = "Expand Tech Details";
-            _viewModel.ExpandTechDetailsButton.SetCommand(x =>
+            viewModel.TechDetailsDropDownTitle.Value = "View Technical Details";
+            viewModel.ExpandTechDetailsButton = new ButtonObject();
+            viewModel.ExpandTechDetailsButton.Name = "Expand Tech Details";
+            viewModel.ExpandTechDetailsButton.SetCommand(x =>
             {
                 // Each click flips the expanded state and relabels the header; for example, going
                 // from collapsed to expanded shows "Hide Technical Details".
-                _viewModel.TechDetailsIsExpanded.Value = !_viewModel.TechDetailsIsExpanded.Value;
-                _viewModel.TechDetailsDropDownTitle.Value = _viewModel.TechDetailsIsExpanded.Value ? "Hide Technical Details" : "View Technical Details";
+                viewModel.TechDetailsIsExpanded.Value = !viewModel.TechDetailsIsExpanded.Value;
+                viewModel.TechDetailsDropDownTitle.Value = viewModel.TechDetailsIsExpanded.Value ? "Hide Technical Details" : "View Technical Details";
             });
         }
 
